The round-trip test for child changes leaves gaps. For the order-note table only the deleted items are looked at, so a deleted item that also came back as added or modified would pass. No table carries all three kinds of change, none comes without any change, and no item name holds characters that XML reserves. Nothing says whether a list without tables can be read. Every kind of change should be verified for every table, those payload shapes should be covered, and it should be pinned that a list without tables reads back even without known types.

The round-trip test serialises a list of child changes with the resolver's changed-data types, reads it back and compares names. For SA_ORDER_LINE it looks at all three lists: one added item, two modified ones, no deleted ones. For SA_ORDER_NOTE it looks only at DeletedObjectData. The fixture gives that table empty added and modified lists, yet nothing asserts that they are still empty afterwards. The kind of change presumably decides what the server does with an item, so an item filed under the wrong kind is exactly the fault this test should catch.

A concrete case shows the hole. Suppose the note table comes back with "deleted" in its deleted list and also in its added list. The present assertions compare the table names, the three lists of index 0 and the deleted list of index 1, and all of them hold, so the test passes. With every list compared, the added names of index 1 are an array holding "deleted" while the expectation is an empty array, and the test fails on that line.

The cause is that the assertions are written out list by list, which makes it easy to leave one out. I want one helper that takes a position and the three expected name arrays and always compares all three. A table that expects nothing of some kind then has to say so, through a shared empty array called None. The order-line table loses nothing: its former check for an empty deleted list becomes a comparison with None, which accepts the same result. Names still does the reading, so the items are treated as before.

The helper takes the whole list and an index instead of a single changed-data object. That keeps the link between position and table that the existing comment relies on, and a local declared with var picks up whatever type ChangedData has, so I do not have to assume what the interface exposes. I could look tables up by name, but the order of tables is itself part of what is verified, and the comparison of table names ahead of the helper calls already ties each index to its name.

The other weakness is the payload. No table has added, modified and deleted items together, so a mix-up that only shows when all three lists are filled has no chance to appear. I add SA_ORDER_FEE with two added, one modified and three deleted items. The different lengths and distinct names make any swap between lists visible, and the lists with several items also pin their order. Its modified item is named 5 < 6 & "7", which contains characters that XML reserves. The payload is most likely XML, given the known types and the SerializationException, so that name should come back character for character if escaping works in both directions.

I also add SA_ORDER_TAX with three empty lists, placed between the note table and the fee table. If a table without changes were dropped on the way, the comparison of table names would report three names where four are expected. If it were kept but lost its place, the same comparison would fail too. The position matters: at the end of the list, a shift of the later tables could not show up, whereas here the fee table has to stay at index 3.

I extend the existing fixture instead of parameterising it. The local Lines and Changes functions already build any combination, so two more calls are enough, and a description type for tables would be more machinery than four tables deserve. The test that reads without known types uses the same fixture and gets the larger payload. Its expectation stands, since the first table alone already carries a changed-data type that the reader is not told about.

That failing test has no counterpart, though. It shows that reading with Type.EmptyTypes throws, but it would also pass if such a reader rejected every list, whatever it contained. A list without tables carries no changed data, so it should be readable with the resolver's types and with none. I pin both on one serialised string. This ties the exception to the changed-data types in the payload, and it covers the case of a client with no child tables to send.

Some comments have to follow. The opening comment speaks of a two-table list and of two tests, the fixture comment says both tables use OrderLine, and the comment above the table names mentions indexes 0 and 1. All three would become false. No production code is involved: the work only calls what these tests call already, plus the parameterless ChildDeltaDataList constructor that the fixture uses. If one of the new cases fails, I would treat that as a finding about the serialisation, not as a reason to weaken the case.

@@ -1,8 +1,8 @@
 /*
- * Builds a two-table list of child changes over OrderLine objects by reflection, serialises it
+ * Builds a four-table list of child changes over OrderLine objects by reflection, serialises it
  * through WcfUtil with the resolver's SimpleChangedData types as known types, and checks that each
  * table's added, modified and deleted items come back in order. A second test shows that the same
- * payload cannot be read when no known types are given.
+ * payload cannot be read when no known types are given, a third that a list without tables can.
  */
 using System;
 using System.Collections;
@@ -43,9 +43,17 @@
 
             var result = new ChildDeltaDataList();
             // The first table has one added, two modified and no deleted items; the second only
-            // one deleted item, both using OrderLine.
+            // one deleted item. All tables use OrderLine.
             result.AddChildDeltaData("SA_ORDER_LINE", Changes(Lines("added"), Lines("modified 1", "modified 2"), Lines()));
             result.AddChildDeltaData("SA_ORDER_NOTE", Changes(Lines(), Lines(), Lines("deleted")));
+            // No change of any kind, placed before a table that has some.
+            result.AddChildDeltaData("SA_ORDER_TAX", Changes(Lines(), Lines(), Lines()));
+            // All three kinds at once, in lists of different lengths, with one name holding
+            // characters that XML reserves.
+            result.AddChildDeltaData("SA_ORDER_FEE", Changes(
+                Lines("new 1", "new 2"),
+                Lines("5 < 6 & \"7\""),
+                Lines("gone 1", "gone 2", "gone 3")));
             return result;
         }
 
@@ -56,6 +64,23 @@
         private static string[] Names(IEnumerable items) =>
             items.Cast<object>().Select(item => (string)item.GetType().GetProperty("Name").GetValue(item)).ToArray();
 
+        /// <summary>
+        /// The expected names where a table has no items of some kind of change.
+        /// </summary>
+        private static readonly string[] None = { };
+
+        /// <summary>
+        /// Checks all three lists of the table at the given position, so that an item filed under
+        /// the wrong kind of change fails even where the table expects none of that kind.
+        /// </summary>
+        private static void AssertChanges(ChildDeltaDataList result, int index, string[] added, string[] modified, string[] deleted)
+        {
+            var changes = result[index].ChangedData;
+            Assert.Equal(added, Names(changes.AddedObjectData));
+            Assert.Equal(modified, Names(changes.ModifiedObjectData));
+            Assert.Equal(deleted, Names(changes.DeletedObjectData));
+        }
+
         [Fact]
         public void ChildDeltaDataList_RoundTripsThroughWcfUtil_WithTheResolversChangedDataTypes()
         {
@@ -63,13 +88,13 @@
 
             ChildDeltaDataList result = WcfUtil.Deserialize<ChildDeltaDataList>(childData, EntityTypeResolver.AllSimpleChangedDataTypes);
 
-            // Table order must survive the round trip, so indexes 0 and 1 below are the two tables
+            // Table order must survive the round trip, so indexes 0 to 3 below are the four tables
             // as added.
-            Assert.Equal(new[] { "SA_ORDER_LINE", "SA_ORDER_NOTE" }, result.Select(delta => delta.TableName));
-            Assert.Equal(new[] { "added" }, Names(result[0].ChangedData.AddedObjectData));
-            Assert.Equal(new[] { "modified 1", "modified 2" }, Names(result[0].ChangedData.ModifiedObjectData));
-            Assert.Empty(result[0].ChangedData.DeletedObjectData);
-            Assert.Equal(new[] { "deleted" }, Names(result[1].ChangedData.DeletedObjectData));
+            Assert.Equal(new[] { "SA_ORDER_LINE", "SA_ORDER_NOTE", "SA_ORDER_TAX", "SA_ORDER_FEE" }, result.Select(delta => delta.TableName));
+            AssertChanges(result, 0, new[] { "added" }, new[] { "modified 1", "modified 2" }, None);
+            AssertChanges(result, 1, None, None, new[] { "deleted" });
+            AssertChanges(result, 2, None, None, None);
+            AssertChanges(result, 3, new[] { "new 1", "new 2" }, new[] { "5 < 6 & \"7\"" }, new[] { "gone 1", "gone 2", "gone 3" });
         }
 
         [Fact]
@@ -81,5 +106,15 @@
             // is expected to fail.
             Assert.Throws<SerializationException>(() => WcfUtil.Deserialize<ChildDeltaDataList>(childData, Type.EmptyTypes));
         }
+
+        [Fact]
+        public void ChildDeltaDataList_WithoutTables_CanBeReadBack_WithAndWithoutTheChangedDataTypes()
+        {
+            string childData = WcfUtil.Serialize(new ChildDeltaDataList(), EntityTypeResolver.AllSimpleChangedDataTypes);
+
+            // No table means no changed-data payload, so the reader needs no known types.
+            Assert.Empty(WcfUtil.Deserialize<ChildDeltaDataList>(childData, EntityTypeResolver.AllSimpleChangedDataTypes));
+            Assert.Empty(WcfUtil.Deserialize<ChildDeltaDataList>(childData, Type.EmptyTypes));
+        }
     }
 }
